In the spell-check dialog the user has to pick a suggestion in the list and then press the Change button. Double-clicking a suggestion does nothing, and pressing Enter in the list does nothing either. Most spell checkers accept a suggestion with either gesture, and the dialog already starts with focus in the suggestion list. A double-click on a suggestion, or Enter in the list, should change the word exactly as the Change button would. When there is nothing to change (no suggestion is selected, or the Change button is missing or disabled), these gestures should do nothing.

The form builds its content from fixed controls: the preview, the suggestion list, the dictionary combo box, and then the dialog buttons that the owning dialog hands over in its IgnoreButtons, ChangeButtons and OptionButtons collections. Each dialog button gets a ButtonBinding. Its OnClick runs the action chosen by the button's Type in GetClickHandler, then the DialogButtonClicked step, then the check for a word left. The suggestion list itself only gets bounds and IntegralHeight. No handler on it reacts to the mouse or the keyboard. Accepting a suggestion always takes two steps, a selection and then a click on the Change button.

That is awkward because the Load handler puts the focus in the suggestion list on purpose. Keys typed into the preview would start editing the word, so the list is where the user starts. From there the natural ways to accept a suggestion are a double-click on it or Enter. Today Enter in the list goes nowhere. The form sets CancelButton for Escape but has no AcceptButton. A double-click only selects the item.

I do not want to duplicate what the Change action does. The form only knows the button, and the DialogButton does the real work, probably with ChangeAllWords and related calls on the dialog, plus the DialogButtonClicked event and the finished-click handling. The cleanest route is to make the gestures click the Change button itself through Button.PerformClick. That raises Click, which runs the same ButtonBinding.OnClick as a mouse click. So the ArgumentException message box, the custom-click event and the finished-click step all behave identically. PerformClick also does nothing when the button cannot be selected, meaning it is disabled or hidden. That gives the "do nothing when there is nothing to change" rule for free, without the form needing to know when the dialog disables the button.

Setting the form's AcceptButton to the Change button is the other option the code suggests, since CancelButton is already wired that way. I reject it because AcceptButton fires for Enter anywhere on the form, including the dictionary combo box. Enter in the combo box should not change the word. A KeyDown handler on the suggestion list keeps the gesture where it belongs. With no AcceptButton, the form's dialog-key processing does not consume Enter, so the key reaches the list's KeyDown. There I set Handled and SuppressKeyPress so the list does not beep, even when no change happens.

To find the button, AddDialogButton is the place where every dialog button passes through, and it already inspects the button's kind for the delete and undo-edit lists. There I remember the first button whose Type is ButtonType.Change, in a new private field. The column buttons are added before the option row, and the ignore group before the change group. So "first" means the first Change button in the ChangeButtons column, which is the one the user sees next to the list. ChangeAll has its own type and is deliberately not taken. A dialog configured without a Change button leaves the field null, and the gestures then do nothing.

The same DialogButton instances move from form to form. ReleaseDialogButtons takes them off a form before it is disposed, so it must also clear the remembered button. A replaced form should not keep a reference to a button that now lives on the next form. The next form's AddDialogButton fills its own field again.

For the double-click I use MouseDoubleClick instead of DoubleClick, because it gives me the location. IndexFromPoint lets me ignore a double-click on the empty area below the last suggestion. There, SelectedItem would still hold the earlier selection, and changing the word to it would surprise the user. I also require the left mouse button. A double-click on an item selects it on the first click, so SelectedItem is that item by the time the handler runs.

Both gestures share one helper. It returns early when there is no Change button or no SelectedItem, and otherwise calls PerformClick. The SelectedItem guard matters because the Change path probably uses SelectedItem.ToString() on the list, which would throw on null. The list runs in SelectionMode.One, which another part of the program sets, so SelectedItem is the single chosen suggestion.

Take a misspelled word with suggestions "their" and "there", and focus in the list with "their" selected. Today, pressing Enter leaves everything as it is. A double-click on "there" selects "there" and stops. With the new handlers, Enter clicks the Change button with "their" selected, and the word is replaced just as a mouse click on Change would do it. A double-click on "there" selects it and then clicks Change, so the word becomes "there". If the list is empty, Enter and a double-click in the blank area do nothing in both versions.

There is also the editing case. While the user edits the word in the preview, the dialog probably switches some buttons' behaviour until the DialogButtonClicked event. Because I go through PerformClick on the real button, whatever that button does at that moment, or the fact that it is disabled, applies to the gestures too. I do not second-guess it in the form. Modifier combinations such as Ctrl+Enter are left alone, and only a plain Enter counts.

Two comments need updating so they stay true. The class summary should mention that the suggestion list accepts a double-click or Enter as a Change. The Load comment explains why focus starts in the list, and it gains the note that Enter there takes the selected suggestion. Callers are unaffected. The internal fields, ReleaseDialogButtons, EndEditing and the closing logic keep their names and behaviour, and the new field and handlers are private.

A test should show the following. Pressing Enter in the list with a suggestion selected raises the Change button's Click once and changes the word. A double-click below the last item does not. With the Change button disabled, neither gesture changes anything. After ReleaseDialogButtons and a new form, the gestures drive the button on the new form exactly once, and not the old form's subscription a second time.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The form of the spell-check dialog: the preview of the sentence with the word to correct, the suggestions,
-	/// the suggestion dictionaries and the dialog buttons of the <see cref="SpellCheckDialog"/>.
+	/// the suggestion dictionaries and the dialog buttons of the <see cref="SpellCheckDialog"/>. A double-click on a
+	/// suggestion, or Enter in the suggestion list, acts as the Change button.
 	/// </summary>
 	internal class SpellCheckDialogForm : Form
 	{
@@ -37,6 +38,11 @@
 		private SpellCheckDialog m_scDialog;
 		private TXSpellChecker m_spellChecker;
 		private List<ButtonBinding> m_buttonBindings = new List<ButtonBinding>();
+		/// <summary>
+		/// The first button of type Change put on this form; a double-click on a suggestion or Enter in the
+		/// suggestion list clicks it. Null when the form has no such button.
+		/// </summary>
+		private Button m_changeButton;
 
 		/// <summary>
 		/// A dialog button on the form: its action, chosen by its type, then the DialogButtonClicked event, then
@@ -100,6 +106,9 @@
 			// Keeps the list at exactly 100 pixels instead of rounding it to whole items.
 			m_suggestionList.IntegralHeight = false;
 			m_suggestionList.SetBounds(FormMargin, 142, ContentWidth, 100);
+			// A double-click on a suggestion or Enter in the list changes the word as the Change button does.
+			m_suggestionList.MouseDoubleClick += new MouseEventHandler(SuggestionList_MouseDoubleClick);
+			m_suggestionList.KeyDown += new KeyEventHandler(SuggestionList_KeyDown);
 			m_dictionaryLabel.Text = resources.GetString("ID_SPELL_LBL_SUGGESTIONS_DICTIONARY");
 			m_dictionaryLabel.SetBounds(FormMargin, 250, ContentWidth, 16);
 			m_dictionaryComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -205,6 +214,12 @@
 			if (p_dbButton.IsUndoEditButton && !m_scDialog.m_undoEditButtons.Contains(p_dbButton))
 			{
 				m_scDialog.m_undoEditButtons.Add(p_dbButton);
+			}
+
+			// Only the first Change button is taken, so the column order decides when there are several.
+			if (p_dbButton.Type == ButtonType.Change && m_changeButton == null)
+			{
+				m_changeButton = p_dbButton.button;
 			}
 
 			ButtonBinding binding = new ButtonBinding();
@@ -271,6 +286,8 @@
 			}
 
 			m_buttonBindings.Clear();
+			// the Change button moves to the next form with the others
+			m_changeButton = null;
 		}
 
 		/// <summary>
@@ -288,7 +305,7 @@
 		private void SpellCheckDialogForm_Load(object sender, EventArgs e)
 		{
 			// the preview is formatted once its window exists; a key typed into the preview edits the word, so the
-			// dialog starts in the suggestion list
+			// dialog starts in the suggestion list, where Enter takes the selected suggestion
 			m_scDialog.ShowDialogForm();
 			ActiveControl = m_suggestionList;
 		}
@@ -296,6 +313,40 @@
 		private void DictionaryComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			m_scDialog.SuggestionDictionaryChanged();
+		}
+
+		private void SuggestionList_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// a double-click on the empty space below the last suggestion changes nothing
+			if (e.Button == MouseButtons.Left && m_suggestionList.IndexFromPoint(e.Location) != ListBox.NoMatches)
+			{
+				ChangeToSelectedSuggestion();
+			}
+		}
+
+		private void SuggestionList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+			{
+				// the key is used up even if no change happens, so the list does not beep
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				ChangeToSelectedSuggestion();
+			}
+		}
+
+		/// <summary>
+		/// Clicks the Change button for the selected suggestion. Nothing happens without a selected suggestion, without a
+		/// Change button, or while that button is disabled or hidden: PerformClick then does not raise Click.
+		/// </summary>
+		private void ChangeToSelectedSuggestion()
+		{
+			if (m_changeButton == null || m_suggestionList.SelectedItem == null)
+			{
+				return;
+			}
+
+			m_changeButton.PerformClick();
 		}
 
 		private void CancelButton_Click(object sender, EventArgs e)
